A `workflow.plan` call returns a pack's input declarations but ignores any values the caller already has, so the model must work out defaults and gaps itself.

Accept an optional `inputs` object, with names matched ignoring case. Every plan should carry `inputValues` (each value marked as argument or default) and `missingInputs` (required inputs still without a value). Null or blank values count as not given.

When `inputs` is sent and something required is missing, `nextActions` should open by asking for it. A non-object `inputs`, a wrongly typed value or an undeclared name should fail clearly. Calls without `inputs` otherwise keep today's result.

ExecutePlanAsync takes exactly two things from the argument JSON, `workflowId` and `phaseId`, through JsonElementHelper.ReadString. Anything else in the object is dropped without comment. A caller who already knows the contract to analyse and sends it along gets the same plan as one who sends nothing, with no hint that the value was disregarded.

The declarations do reach the plan, since the comment on WorkflowPlanDefinition says Inputs is passed through unchanged into both the skills resource and the plan result. So the model receives descriptions of the inputs, but has to compare them with the conversation itself, apply the defaults itself and notice a missing required one itself. That bookkeeping is mechanical, and the catalog holds everything needed to do it.

The natural shape is one optional `inputs` object keyed by input name. I prefer that to reading each name from the top level of the arguments, because a pack input could then collide with `workflowId` or `phaseId`, and a misspelt name could not be told apart from an unrelated argument. Nested under `inputs`, every property is a claim about the pack, so I can reject the ones it does not declare.

The awkward part is that the declarations are untyped anonymous objects. One route is to turn them into a typed record, but their property names are the JSON field names, and a record with nullable members would start to emit fields that a given declaration leaves out, or would need serialization attributes to prevent that. Instead I serialize each declaration to a JsonElement with JsonSerializer and read `name`, `required` and `default` back. The published declarations stay exactly as they are, and the type of the default comes along for free. The cost is a few tiny serializations per call, which I accept for a planning tool.

The document is held in a `using` inside the try block, so an element taken from it is unusable once that block ends. ReadSuppliedInputs therefore returns a clone. It also checks that the root is an object before calling TryGetProperty, because that method throws InvalidOperationException on other kinds and the catch handles only JsonException. A missing or null `inputs` gives null, which I treat as the caller not using the option at all.

Take a pack that declares a required keyword and a count defaulting to 60, and send `{"keyword":"rb2610"}` as `inputs`. Under the present lines the object is never read, and the plan says nothing about either value. Under the new lines `inputValues` holds keyword with "rb2610" and source "argument", then count with 60 and source "default", and `missingInputs` is empty.

The second example is the futures-funding-analysis pack, whose funding phase gives the next action "执行 futures-funding-analysis/funding: quote.analyze-funding". With an empty `inputs` object the present code returns that single line. The new code returns "补充 futures-funding-analysis 必填输入: keyword" first and the phase line second, and `missingInputs` contains keyword.

A missing required input is reported and does not fail the call. A plan is useful before the values are known, and existing calls carry no `inputs`, so failing them would break what works now. For the same reason the extra next action appears only when `inputs` was sent. DefaultToolInvoker passes its argument string straight to ExecutePlanAsync, so a call of the old form still gets its old next actions, along with the two additional fields in the data.

Wrong input does fail, because silently dropping it would recreate the problem I am solving. An `inputs` that is an array or a string is refused, as is an undeclared name or a value of the wrong kind. These checks run after the phase check, so every existing failure keeps its precedence. An argument with both an unknown phase and bad inputs still reports workflow_phase_not_found.

For kinds, the default is the only type information a declaration offers. Where one exists the supplied value must have the same JSON kind, with true and false counted as one kind, since JsonValueKind separates them and a plain comparison would refuse true for a default of false. Where no default exists I accept a string or a number, as an identifier may well arrive as either. I do not convert "30" to 30: a clear error lets the model correct itself, while a conversion would be a guess about intent.

Names match ignoring case, in line with how this method already treats workflow and phase ids, and the result reports the declared spelling. If the same name comes twice with different casing, the later one wins. Null and whitespace strings count as not given, so they fall back to the default or land among the missing names. An optional input with neither a value nor a default appears in neither list, which is right because nothing has to be done about it.

Values go into the payload as JsonElement. The cloned `inputs` and the elements from SerializeToElement do not depend on the disposed document, so they are safe to hold in the result. I expect the result to be written with System.Text.Json, given what this method uses for parsing, and then they come out as plain JSON values. That is probably so, but the place that serializes an AICommandResult still has to be checked.

The other thing to check is the tool's argument schema, which probably lives with the tool registration and probably mentions only the two ids. Until `inputs` is described there a model has little reason to send it, although the method will honour it. The comments here also need care: the failure order on ExecutePlanAsync, the one-line-per-phase claim on BuildWorkflowPlanNextActions and the summary at the top would all be incomplete otherwise.

Tests should pin a call without `inputs`: the same next actions as before, with defaults in `inputValues` and required names in `missingInputs`. Others should cover an argument overriding a default, a blank string falling back, a differently cased name, true given where the default is false, and each of the three refusals with its code. One more should send an unknown phase together with a bad `inputs` and expect the phase error, since the order of checks is easy to disturb later.

@@ -2,10 +2,10 @@
  * Holds a fixed, in-memory catalog of workflow packs and turns it into read-only JSON-style
  * answers for an AI tool layer. Each pack lists its inputs, ordered phases with tool names and
  * field hints, a token policy and an output artifact contract. BuildWorkflowSkillsResource returns
- * the whole catalog. ExecutePlanAsync parses a workflowId and an optional phaseId, looks the pack
- * up, and returns a plan listing the selected phases, their deduplicated tools, next-action lines
- * and a report artifact descriptor. No state changes after the static array is built, so calls may
- * run in any order.
+ * the whole catalog. ExecutePlanAsync parses a workflowId, an optional phaseId and optional input
+ * values, looks the pack up, and returns a plan listing the selected phases, their deduplicated
+ * tools, the resolved and missing inputs, next-action lines and a report artifact descriptor. No
+ * state changes after the static array is built, so calls may run in any order.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Inputs and TokenPolicy are untyped anonymous objects that are passed through unchanged into
     /// both the skills resource and the plan result, so their property names become the JSON field
-    /// names.
+    /// names. ResolveWorkflowInputs also reads name, required and default back from each input, so
+    /// every input must declare at least name and required.
     /// </summary>
     internal sealed record WorkflowPlanDefinition(
         string Id,
@@ -54,6 +55,15 @@
         string Renderer,
         string Kind,
         string[] Blocks);
+
+    /// <summary>
+    /// Values and MissingNames follow the order in which the pack declares its inputs. When Error
+    /// is set, both are empty and the error is the result of the whole call.
+    /// </summary>
+    private sealed record WorkflowInputResolution(
+        object[] Values,
+        string[] MissingNames,
+        AICommandResult? Error);
 
     private static readonly WorkflowPlanDefinition[] WorkflowPlanDefinitions =
     [
@@ -247,12 +257,14 @@
     /// <summary>
     /// Runs synchronously and returns an AICommandResult directly, not a task. Each validation
     /// failure returns early with its own error code, in this order: bad JSON, missing workflowId,
-    /// unknown workflow, unknown phase.
+    /// unknown workflow, unknown phase, unusable inputs. A required input without a value is not a
+    /// failure; it is reported in missingInputs.
     /// </summary>
     public static AICommandResult ExecutePlanAsync(string? argumentsJson)
     {
         string workflowId;
         string? phaseId;
+        JsonElement? suppliedInputs;
         try
         {
             // A null or whitespace argument string is parsed as an empty object, so a call with no
@@ -261,6 +273,7 @@
             // A missing or null workflowId becomes an empty string, which the check below rejects.
             workflowId = JsonElementHelper.ReadString(document.RootElement, "workflowId") ?? string.Empty;
             phaseId = JsonElementHelper.ReadString(document.RootElement, "phaseId");
+            suppliedInputs = ReadSuppliedInputs(document.RootElement);
         }
         catch (JsonException)
         {
@@ -293,6 +306,12 @@
             // Reached only when a phaseId was supplied, because every catalog pack has at least
             // one phase.
             return AICommandResult.Fail("workflow_phase_not_found", $"任务包 {workflow.Id} 中没有阶段 {phaseId}。");
+        }
+
+        var inputResolution = ResolveWorkflowInputs(workflow, suppliedInputs);
+        if (inputResolution.Error != null)
+        {
+            return inputResolution.Error;
         }
 
         // The descriptor depends only on the pack, so it is the same whether one phase or all
@@ -323,7 +342,13 @@
                 recommendedToolNames = selectedPhases.SelectMany(item => item.ToolNames).Distinct(StringComparer.Ordinal).ToArray(),
                 tokenPolicy = workflow.TokenPolicy,
                 outputArtifact = workflow.OutputArtifact,
-                nextActions = BuildWorkflowPlanNextActions(workflow, selectedPhases),
+                inputValues = inputResolution.Values,
+                missingInputs = inputResolution.MissingNames,
+                // Callers that send no inputs object get the phase lines only.
+                nextActions = BuildWorkflowPlanNextActions(
+                    workflow,
+                    selectedPhases,
+                    suppliedInputs.HasValue ? inputResolution.MissingNames : []),
                 artifact = descriptor,
                 artifactPackage = package
             });
@@ -353,13 +378,113 @@
     /// <summary>
     /// Produces one line per selected phase, in phase order. For example, the single funding phase
     /// of futures-funding-analysis yields "执行 futures-funding-analysis/funding:
-    /// quote.analyze-funding", with multiple tools joined by ", ".
-    /// </summary>
-    private static string[] BuildWorkflowPlanNextActions(WorkflowPlanDefinition definition, IReadOnlyList<WorkflowPhaseDefinition> selectedPhases)
-    {
-        return selectedPhases
-            .Select(phase => $"执行 {definition.Id}/{phase.Id}: {string.Join(", ", phase.ToolNames)}")
-            .ToArray();
+    /// quote.analyze-funding", with multiple tools joined by ", ". When missingInputs is not empty,
+    /// a line such as "补充 futures-funding-analysis 必填输入: keyword" comes first.
+    /// </summary>
+    private static string[] BuildWorkflowPlanNextActions(
+        WorkflowPlanDefinition definition,
+        IReadOnlyList<WorkflowPhaseDefinition> selectedPhases,
+        IReadOnlyList<string> missingInputs)
+    {
+        var phaseActions = selectedPhases
+            .Select(phase => $"执行 {definition.Id}/{phase.Id}: {string.Join(", ", phase.ToolNames)}");
+        return missingInputs.Count == 0
+            ? phaseActions.ToArray()
+            : phaseActions.Prepend($"补充 {definition.Id} 必填输入: {string.Join(", ", missingInputs)}").ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when inputs is absent or null. The element is cloned because it is used after
+    /// the parsed document has been disposed.
+    /// </summary>
+    private static JsonElement? ReadSuppliedInputs(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("inputs", out var inputs)
+            || inputs.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return inputs.Clone();
+    }
+
+    /// <summary>
+    /// Matches supplied values to the declared inputs, ignoring the case of names. For example, a
+    /// pack with a required keyword and a count defaulting to 60, given only a keyword, yields the
+    /// keyword with source "argument" and 60 with source "default". An optional input with neither
+    /// a value nor a default is left out of both lists.
+    /// </summary>
+    private static WorkflowInputResolution ResolveWorkflowInputs(WorkflowPlanDefinition definition, JsonElement? suppliedInputs)
+    {
+        var supplied = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        if (suppliedInputs is { } inputsElement)
+        {
+            if (inputsElement.ValueKind != JsonValueKind.Object)
+            {
+                return FailInputs("workflow_inputs_invalid", "inputs 必须是 JSON 对象。");
+            }
+
+            foreach (var property in inputsElement.EnumerateObject())
+            {
+                supplied[property.Name] = property.Value;
+            }
+        }
+
+        var values = new List<object>();
+        var missingNames = new List<string>();
+        foreach (var input in definition.Inputs)
+        {
+            var declaration = JsonSerializer.SerializeToElement(input);
+            var name = declaration.GetProperty("name").GetString()!;
+            var hasDefault = declaration.TryGetProperty("default", out var defaultValue);
+            // Remove leaves only undeclared names in the dictionary once the loop is done.
+            if (supplied.Remove(name, out var value) && !IsBlankInput(value))
+            {
+                if (!IsAcceptedInputKind(value, defaultValue))
+                {
+                    return FailInputs("workflow_input_type_invalid", $"任务包 {definition.Id} 的输入 {name} 类型不正确。");
+                }
+
+                values.Add(new { name, value, source = "argument" });
+            }
+            else if (hasDefault)
+            {
+                values.Add(new { name, value = defaultValue, source = "default" });
+            }
+            else if (declaration.GetProperty("required").GetBoolean())
+            {
+                missingNames.Add(name);
+            }
+        }
+
+        if (supplied.Count > 0)
+        {
+            return FailInputs("workflow_input_unknown", $"任务包 {definition.Id} 没有声明输入 {string.Join(", ", supplied.Keys)}。");
+        }
+
+        return new WorkflowInputResolution(values.ToArray(), missingNames.ToArray(), null);
+    }
+
+    private static WorkflowInputResolution FailInputs(string code, string message) =>
+        new([], [], AICommandResult.Fail(code, message));
+
+    private static bool IsBlankInput(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Null
+        || (value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString()));
+
+    /// <summary>
+    /// The default is the only type information a declaration carries. Without one (Undefined),
+    /// any string or number is accepted.
+    /// </summary>
+    private static bool IsAcceptedInputKind(JsonElement value, JsonElement defaultValue)
+    {
+        return defaultValue.ValueKind switch
+        {
+            JsonValueKind.Undefined => value.ValueKind is JsonValueKind.String or JsonValueKind.Number,
+            JsonValueKind.True or JsonValueKind.False => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            var expected => value.ValueKind == expected
+        };
     }
 
     /// <summary>
